When a search payload carries no results list, or a results list with no records in it, the ABN lookup results screen never settles. The list stays unset, the record-count label stays blank and the screen stays flagged as loading. It should show a proper empty result instead: an empty list, a zero-record label in the usual wording, and loading finished.

The filtering that builds the rows should also be reworked. The "Active names" and "All names" paths each build rows and attach the tap handler their own way, and the current-name check is written out twice, once per name type. Today's results for every filter must stay the same.

The reload is driven by a change of `FilterSelectedItem`. Everything after its format-string line sits inside `if (_responseSearchResultsList != null)`, and that field is assigned in `InitialiseProperties` only when the payload's response item is a `ResponseSearchResultsList`. When the check fails, nothing happens. `ABNLookUpSearchResultsRecord` keeps its initial null, `NumberOfRecords` is never set, and `IsLoading` stays true. The constructor set it to true, and so did the filter-change handler, and the only line that clears it is the last statement inside that guarded block. The doc comment on `IsLoading` even states this as intended: it stays true when no list was extracted. The result is a screen with no rows, no count and a permanent loading flag.

There is a second way in. If a `ResponseSearchResultsList` exists but its `SearchResultsRecord` is null, the LINQ calls `Where` and `Select` throw on the null source. The exception is logged and swallowed in `OnPropertyChanged`, and the screen ends up in the same state: no collection, no label, still loading. Both cases mean one thing for the user: the search gave nothing to show. So I handle them in one branch.

For that branch I want an empty `ObservableCollection`, a label of "0 RECORDS FOUND" and `IsLoading` set to false. The label is not an invented wording. It is exactly what the "Active names" path already produces today when a list exists but no row survives the filter, because that path appends " FOUND" to "{0} RECORDS" and formats it with the count. An empty search should read the same as an empty filter result.

I keep the analytics behaviour as it is. Today a reload with no list never reaches the screen-view call, and nothing in the task asks for that to change, so the empty branch does not send the event. The branch also does not depend on which filter is selected: with nothing to filter, "Active names", "All names" and any other value all give the same empty state.

I could have used an early return at the top of the method. That would force the capping and analytics lines that follow the switch to be re-indented for no gain. So I keep the outer `if` and test a local `records`, taken as `_responseSearchResultsList?.SearchResultsRecord`, then add an `else` for the empty state. The cap block, with its `MAX_COUNT_OF_RECORDS` test and its "TOP {0} RECORDS" label, stays exactly as written. So does the analytics check.

The second half of the work is the filtering itself. The "Active names" case builds an `ObservableCollection` from records whose ABN status is `IdentiferStatus.Active`, and attaches a tap command to each row. It then loops over a copy and removes rows whose name is an `OrganisationSimpleName` or `IndividualSimpleName` with `IsCurrentIndicator == YesNo.N`. Those two branches are identical apart from the cast type, and each carries a pragma pair to silence the merge-the-ifs warning. The "All names" case repeats the row-building lambda. Filtering by removing items after the fact, instead of filtering before building the collection, is the real source of the awkwardness.

I express the active filter as one pipeline: `Where` on the ABN status, construct the row, `Where` on a small predicate `IsCurrentName`, then attach the tap handler. The predicate keeps the class's existing simple-type-name comparison, so it matches exactly the types the loop matched. If the `as` cast yields null it returns true, mirroring the old `if (test != null)` that kept such rows. It also returns true for any other name type, which the old loop kept too. A second helper, `AttachTapHandler`, sets `TappedCommand` to a `Command` calling `OnSelectedItemTapped` for the row and returns the row. Both filters use it, so the tap wiring exists once. Order is preserved because `Where` keeps sequence order, as the removal loop did.

The filter names are now repeated literals in the picker initialiser and the case labels, and the switch silently does nothing for a value that does not match. So I introduce two string constants and use them in both places. A const string is a valid case label. The picker still holds "Active names" and "All names" in the same order, so `FilterSelectedCommandHandle`, which maps index 0 and 1 through `ElementAt`, behaves exactly as before. The comment above the case labels said they must match the picker strings exactly. That is now guaranteed by construction, so I reword it while keeping the remark that any other value leaves the collection unchanged but still recomputes the count and label.

Behaviour under exceptions stays the same. In the old code, a failure while building the active collection meant the assignment to `ABNLookUpSearchResultsRecord` never ran, so the previous list remained on screen. In the new code the `ObservableCollection` constructor enumerates the whole pipeline before the setter runs, so a failure in the middle still leaves the previous collection in place. One such failure is a record whose name item is null, for which `GetType()` throws inside `IsCurrentName`. The same holds for a record whose `ABN` is null. Only one property-changed notification is raised per rebuild in the non-capped case, as before.

Here is one example. A payload whose response item is not a search results list gives, today, `ABNLookUpSearchResultsRecord` null, `NumberOfRecords` null and `IsLoading` true. Under the new lines it gives an empty collection, `NumberOfRecords` equal to "0 RECORDS FOUND" and `IsLoading` false. A `ResponseSearchResultsList` whose `SearchResultsRecord` is null changes in the same way, except that it no longer goes through the logged exception.

A second example is a list of three records. The first has an Active ABN with a current organisation name. The second has an Active ABN whose organisation name is marked `YesNo.N`. The third has an ABN whose status is not Active. With "Active names" the old code built two rows, removed the second and showed one row labelled "1 RECORDS FOUND". The new pipeline drops the third at the status check and the second at `IsCurrentName`, giving the same single row and label. With "All names" both versions show three rows and "3 RECORDS FOUND".

Some comments need updating. The doc comment on `IsLoading` becomes false, so I rewrite it: the flag is now cleared at the end of every reload, with or without a list. The marker comment "Reached only when a results list exists" next to the final `IsLoading = false` also needs rewording. I add a sentence to the class header about the empty state. The setter comment on `ABNLookUpSearchResultsRecord`, which says every reload assigns a new collection, remains true for the new empty branch.

Tests should pin down several points. A payload with a non-list item, and a list with a null `SearchResultsRecord`, should both end with an empty collection, "0 RECORDS FOUND" and loading cleared. The "Active names" filter should still drop non-active ABNs and names marked `YesNo.N` for both simple name types while keeping other name types. Every row should still carry a tap command. Results above 200 should still be cut to 200 and labelled "TOP 200 RECORDS". Setting `FilterSelectedItem` to an unknown string after a normal load should keep the existing rows and relabel them without " FOUND".

@@ -4,7 +4,9 @@
  * When `FilterSelectedItem` changes, the property-changed override rebuilds
  * `ABNLookUpSearchResultsRecord` and the `NumberOfRecords` label from that stored list, capping
  * both at 200 rows. Each row gets a tap command that looks up the ABN through
- * `IABNLookupServiceClient` and pushes a `RecordView` when the reply is a business entity. The
+ * `IABNLookupServiceClient` and pushes a `RecordView` when the reply is a business entity. When
+ * the payload holds no results list, or a list without records, the screen shows an empty list
+ * labelled "0 RECORDS FOUND" and loading ends. The
  * constructor must assign `Result` before `InitialiseProperties` runs, because that method reads
  * it.
  */
@@ -32,8 +34,8 @@
 
         #region Variables
         /// <summary>
-        /// Set to true in the constructor and before each reload, and cleared only at the end of a
-        /// reload that had a results list, so it stays true when no list was extracted.
+        /// Set to true in the constructor and before each reload, and cleared at the end of every
+        /// reload, including one that found no results list and shows the empty state.
         /// </summary>
         public bool IsLoading;
         /// <summary>
@@ -41,6 +43,11 @@
         /// RECORDS".
         /// </summary>
         private const int MAX_COUNT_OF_RECORDS = 200;
+        /// <summary>
+        /// Picker entries, also used as the filter names that a reload switches on.
+        /// </summary>
+        private const string ACTIVE_NAMES_FILTER = "Active names";
+        private const string ALL_NAMES_FILTER = "All names";
         private ObservableCollection<ABNLookUpResultsModel> _abnLookUpSearchResultsRecords;
         private int _selectedSegmentIndex;
         private string _numberOfRecords;
@@ -139,7 +146,7 @@
 
             FilterPickerItems = new ObservableCollection<string>
             {
-                 "Active names", "All names"
+                 ACTIVE_NAMES_FILTER, ALL_NAMES_FILTER
             };
 
             // Defaults the filter to "Active names", and that change is what drives the reload
@@ -215,83 +222,37 @@
             // FOUND".
             var numberOfRecordsFormat = "{0} RECORDS";
 
-            if (_responseSearchResultsList != null)
+            // A missing list and a list without records both mean there is nothing to show.
+            var records = _responseSearchResultsList?.SearchResultsRecord;
+
+            if (records != null)
             {
                 switch (FilterSelectedItem)
                 {
-                    // The case labels must match the picker strings exactly. Any other value
+                    // The case labels are the same constants that fill the picker. Any other value
                     // leaves the collection as it was, but the count and label are still
                     // recomputed.
-                    case "Active names":
+                    case ACTIVE_NAMES_FILTER:
                         {
-                            //Filters all the active records Only from the whole list
-                            var activeRecords = new ObservableCollection<ABNLookUpResultsModel>(
-                                _responseSearchResultsList.SearchResultsRecord
+                            // Keeps only rows whose ABN status is active and whose name is not
+                            // marked not current (`YesNo.N`).
+                            ABNLookUpSearchResultsRecord = new ObservableCollection<ABNLookUpResultsModel>(
+                                records
                                 .Where(x => x.ABN.IdentifierStatus == IdentiferStatus.Active)
-                                .Select(x =>
-                                {
-                                    var result = new ABNLookUpResultsModel(x);
-
-                                    //Sets onTap Handlers
-                                    result.TappedCommand = new Command(() => OnSelectedItemTapped(result));
-
-                                    return result;
-                                }));
-
-                            //Remove non active Records from the search results 
-                            foreach (var item in activeRecords.ToList())
-                            {
-
-                                // An entry whose ABN status is active is still dropped when its
-                                // name is marked not current (`YesNo.N`). Name types other than
-                                // these two are kept.
-                                if (item.SearchResultsRecord.Item.GetType().Name == typeof(OrganisationSimpleName).Name)
-                                {
-                                    var test = item.SearchResultsRecord.Item as OrganisationSimpleName;
-                                    if (test != null)
-                                    {
-#pragma warning disable S1066 // "if" statements that can be merged should be merged
-                                        if (test.IsCurrentIndicator == YesNo.N)
-#pragma warning restore S1066 // "if" statements that can be merged should be merged
-                                        {
-                                            activeRecords.Remove(item);
-                                        }
-                                    }
-                                }
-                                else if (item.SearchResultsRecord.Item.GetType().Name == typeof(IndividualSimpleName).Name)
-                                {
-                                    var test = item.SearchResultsRecord.Item as IndividualSimpleName;
-                                    if (test != null)
-                                    {
-#pragma warning disable S1066 // "if" statements that can be merged should be merged
-                                        if (test.IsCurrentIndicator == YesNo.N)
-#pragma warning restore S1066 // "if" statements that can be merged should be merged
-                                        {
-                                            activeRecords.Remove(item);
-                                        }
-                                    }
-                                }
-                            }
-
-                            ABNLookUpSearchResultsRecord = activeRecords;
+                                .Select(x => new ABNLookUpResultsModel(x))
+                                .Where(IsCurrentName)
+                                .Select(x => AttachTapHandler(x)));
 
                             numberOfRecordsFormat += " FOUND";
 
                             break;
                         }
-                    case "All names":
+                    case ALL_NAMES_FILTER:
                         {
                             //Displays the Whole list
                             ABNLookUpSearchResultsRecord = new ObservableCollection<ABNLookUpResultsModel>(
-                                _responseSearchResultsList.SearchResultsRecord
-                                .Select(x =>
-                                {
-                                    var result = new ABNLookUpResultsModel(x);
-
-                                    // Sets onTap Handlers
-                                    result.TappedCommand = new Command(() => OnSelectedItemTapped(result));
-                                    return result;
-                                }));
+                                records
+                                .Select(x => AttachTapHandler(new ABNLookUpResultsModel(x))));
 
                             numberOfRecordsFormat += " FOUND";
 
@@ -320,9 +281,50 @@
                     AnalyticsUtilities.SendScreenViewEvent(AnalyticsContext);
                 }
 
-                // Reached only when a results list exists.
+                // Loading ends here for a results list, and in the empty branch below otherwise.
                 IsLoading = false;
             }
+            else
+            {
+                // No records to show: an empty list labelled like an empty filter result, e.g.
+                // "0 RECORDS FOUND". No screen view event is sent, as before.
+                ABNLookUpSearchResultsRecord = new ObservableCollection<ABNLookUpResultsModel>();
+                NumberOfRecords = string.Format(numberOfRecordsFormat + " FOUND", 0);
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a tap command that looks up its ABN, and returns the same row.
+        /// </summary>
+        ABNLookUpResultsModel AttachTapHandler(ABNLookUpResultsModel result)
+        {
+            result.TappedCommand = new Command(() => OnSelectedItemTapped(result));
+            return result;
+        }
+
+        /// <summary>
+        /// False only when the row's name is an organisation or individual simple name marked not
+        /// current (`YesNo.N`); any other name type counts as current.
+        /// </summary>
+        bool IsCurrentName(ABNLookUpResultsModel item)
+        {
+            // The type check compares only simple type names, as elsewhere in this class.
+            var typeName = item.SearchResultsRecord.Item.GetType().Name;
+
+            if (typeName == typeof(OrganisationSimpleName).Name)
+            {
+                var name = item.SearchResultsRecord.Item as OrganisationSimpleName;
+                return name == null || name.IsCurrentIndicator != YesNo.N;
+            }
+
+            if (typeName == typeof(IndividualSimpleName).Name)
+            {
+                var name = item.SearchResultsRecord.Item as IndividualSimpleName;
+                return name == null || name.IsCurrentIndicator != YesNo.N;
+            }
+
+            return true;
         }
 
         #endregion
